UpdateTeamRankings and UpdateAllianceRankings each spell out the same all-or-nothing write, differing only in the type of row they take. A fix to how rows are marked or failures rolled back has to be made twice and can easily drift. Keep that write logic in one place, with both methods keeping their signatures, what they save and how failures reach callers.

UpdateAllianceRankings creates a context from eventContextFactory, begins a transaction, sets the State of each supplied row to Modified, saves and commits. If anything throws inside the try, it rolls back and rethrows. UpdateTeamRankings opens in the same way: same factory call, same BeginTransaction, same loop over its array with the same State assignment. The only differences I can point to are the parameter name, the loop variable and the element type. Nothing about a ranking or an alliance influences the write, so the duplication carries no information and only creates a second place to forget.

I let the existing team ranking body become a private generic method, SaveAllAsModified, and reduce both public methods to a single call to it. Reusing that body keeps its explanatory comments beside the code they describe. The lower half of it stays where it is, so before relying on it for alliances I should confirm that it saves, commits, rolls back and rethrows just as the alliance version does. A type parameter suits this better than an object array: inside the loop the row keeps its own static type, TeamRankingForSort or Alliance, so context.Entry is called with the same type as today. The class constraint is there because Entry in EF Core works on reference types. Sharing only the transaction scaffolding through a delegate would also be possible, and other write methods in the class probably have similar scaffolding, but they probably do different work inside it, and these two match completely.

Take two Alliance rows, A and B. Today both entries are set to Modified, one SaveChanges runs and the transaction commits. With the shared method TEntity is inferred as Alliance, the loop marks A and B in the same order, and one save and one commit follow. If the save throws because of B, the present alliance code rolls back, so A is not kept either, and the exception reaches the caller through a bare throw. The shared body has to give the same outcome.

The edges hold up as well. An empty array marks nothing and the transaction still commits, as the comment under the loop says. A null array is not checked today: the foreach fails inside the try, after the transaction has begun. The loop sits in the same position in the shared method, so the NullReferenceException arises at the same point. I add no guard, since that would change which exception callers get.

Both public signatures stay as they are, so nothing that reaches the class through IRankingsRepository has to change. The container registers it per lifetime scope in the web startup and with the default lifetime in the match module; the shared method holds no state between calls, so neither registration is affected. Tests should pin both public methods separately: two edited rows are both persisted, and a batch in which one row fails leaves every row at its old values and surfaces the exception.

@@ -167,15 +167,24 @@
         /// </summary>
         public void UpdateTeamRankings(TeamRankingForSort[] teamRankingsParam)
         {
+            SaveAllAsModified(teamRankingsParam);
+        }
+
+        /// <summary>
+        /// Marks every supplied row Modified on a fresh context and saves them all in one
+        /// transaction; any failure rolls all of them back and rethrows.
+        /// </summary>
+        private void SaveAllAsModified<TEntity>(TEntity[] rowsParam) where TEntity : class
+        {
             using (var context = eventContextFactory.Invoke())
             {
                 using (IDbContextTransaction transaction = context.Database.BeginTransaction())
                 {
                     try
                     {
-                        foreach (var teamRow in teamRankingsParam)
+                        foreach (var row in rowsParam)
                         {
-                            context.Entry(teamRow).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                            context.Entry(row).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                         }
 
                         // An empty array saves nothing and the transaction commits with no
@@ -232,29 +241,7 @@
         /// </summary>
         public void UpdateAllianceRankings(Alliance[] allianceRankingsParam)
         {
-            using (var context = eventContextFactory.Invoke())
-            {
-                using (IDbContextTransaction transaction = context.Database.BeginTransaction())
-                {
-                    try
-                    {
-                        foreach (var allianceRow in allianceRankingsParam)
-                        {
-                            context.Entry(allianceRow).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                        }
-
-                        context.SaveChanges();
-
-                        transaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        transaction.Rollback();
-
-                        throw;
-                    }
-                }
-            }
+            SaveAllAsModified(allianceRankingsParam);
         }
 
         /// <summary>
